Coins launched with UIJumpGold give no signal when they land. A reward panel that sends a stream of coins toward a counter cannot update the counter, play a sound or close itself at the moment the coins arrive. Today it has to guess a matching timer from the delays and the flight time. We want two things. A caller should be able to pass an optional action that runs when a single coin reaches its target. A caller should also be able to launch a staggered group of coins in one call and get one notification when the last one lands. Existing calls must keep working unchanged.

Right now `Show` spawns a coin from the pool, resets its transform and hands off to `FlyTo`. `FlyTo` fades the canvas group in after `delayTime` and starts a `DOLocalPath` tween of `time` seconds with the same delay. The tween's `OnComplete` only calls `Pool.Remove(gameObject)`. Both methods return void. Nothing outside the coin learns when it has arrived, so there is no hook for the gameplay effect the animation is supposed to lead into.

The reward panel shows why this matters. It launches coins in a loop with `UIJumpGold.Show(from, to, i * 0.05f)` and takes the default flight time of 1.5. For ten coins the last one starts after 0.45 seconds and lands at about 1.95 seconds. The tween uses `SetUpdate(true)`, so that is unscaled time. A caller that wants to react has to copy that arithmetic into its own timer and account for the unscaled clock. That timer silently drifts if anyone changes the default duration or the path.

The most direct source of the truth is the tween's own completion. So I want `FlyTo` and `Show` to each take an optional `System.Action onArrive` as a trailing parameter defaulting to null. `Show` passes it straight through, and the `OnComplete` delegate invokes it when it is non-null. Both parameters go last with a null default. That keeps `Show(from, to, i * 0.05f)` and any four-argument `FlyTo` call compiling and behaving exactly as today. With no callback supplied, the completion delegate does what it does now and nothing else.

I write `System.Action` fully qualified instead of adding `using System;`. The file already calls `Random.Range` and relies on that meaning `UnityEngine.Random`. Importing `System` would bring in `System.Random` and make that call ambiguous. The explicit name sidesteps that without touching the path code.

Inside the completion delegate I call `Pool.Remove(gameObject)` first and the callback second. If the caller's action throws, the coin has already gone back to the pool and does not leak as an invisible object on the UI layer. The callback is captured in the closure, not stored in a field on the component. So even if the action immediately spawns another coin and the pool hands back this same object, the running delegate still holds the right reference. `OnEnable` on the reused object kills tweens but has no callback state to clear.

There is an edge case to document. `OnEnable` calls `rectTransform.DOKill()` and `canvasGroup.DOKill()` without completing them. If a coin is re-spawned before its path finishes, its tween is killed and `OnComplete` never runs. In that case the arrival action does not run either. I think that is the honest behaviour, since the coin never arrived, and I say so in the comment next to the parameter rather than forcing completion.

For the group case, I considered making each caller count arrivals itself. But the loop in the reward panel is exactly the pattern every coin shower will repeat. So I add a static `ShowBurst(from, to, count, interval, onAllArrived, time = 1.5f)`. It spawns coin i with delay `i * interval` and gives each one an arrival action that decrements a shared `remaining` counter. When `remaining` reaches zero it calls `onAllArrived` once. I count arrivals instead of hooking only the last spawned coin. All coins share the same duration today, so the last spawned one does land last. But counting stays correct if per-coin timing ever differs, and it does not depend on the pool handing out distinct objects in order.

When `count` is zero or negative, the loop would never run and the counter would never hit zero. `onAllArrived` would silently never fire, which is worse than firing early. So in that case `ShowBurst` spawns nothing and invokes the action at once. As with single coins, if any coin in the burst is killed mid-flight the group callback does not fire. The method comment states that. I also extend the file's header comment, which currently describes the lifecycle as ending with the return to the pool, to mention the optional callback and the burst helper.

A quick check with values. `Show(a, b, 0.1f)` behaves as now: fade and path both start after 0.1 seconds, the path takes 1.5, and the coin returns to the pool at about 1.6 seconds with nothing else happening. `Show(a, b, 0.1f, 1.5f, onArrive)` does the same, then runs `onArrive` once at that moment. `ShowBurst(a, b, 3, 0.05f, done)` spawns coins delayed by 0, 0.05 and 0.1. They complete at roughly 1.5, 1.55 and 1.6 seconds. `remaining` goes 3, 2, 1, 0, and `done` runs once at the third arrival. `ShowBurst(a, b, 0, 0.05f, done)` runs `done` immediately and spawns nothing.

Tests should pin down the following. A single `Show` with an action invokes it exactly once, and only after the coin has been handed back to the pool. Omitting the action leaves the completion behaviour unchanged. `ShowBurst` with several coins calls its action exactly once, after the last coin's completion and not before. A count of zero calls it immediately without spawning. The pool tests already spawn the "UIJumpGold" id, so the burst case can probably reuse that setup. Ticking DOTween manually, or driving the tweens to completion, should be enough to observe the callbacks without waiting in real time.

@@ -2,7 +2,8 @@
  * Animates a pooled coin image that flips through sprite frames while flying along a curved path.
  * OnEnable resets the object on each reuse, hiding it and starting the frame loop. Show then
  * places it and calls FlyTo, which fades it in, tweens it along the path and returns it to the
- * pool when the path ends.
+ * pool when the path ends, then runs an optional arrival action. ShowBurst launches several
+ * coins one after another and reports once, when the last of them has landed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
 		}
 	}
 
-	public void FlyTo(Vector2 from,Vector2 to,float delayTime, float time)
+	// onArrive runs once the coin reaches the end of the path, after it has gone back to the pool.
+	// It does not run if the tween is killed early, for example when the coin is reused mid-flight.
+	public void FlyTo(Vector2 from,Vector2 to,float delayTime, float time, System.Action onArrive = null)
 	{
 		canvasGroup.DOFade(1, 0.2f).SetUpdate(true).SetDelay(delayTime);
 		Vector3[] path = new Vector3[3];
@@ -79,10 +82,15 @@
 		rectTransform.DOLocalPath(path,time,PathType.CatmullRom,PathMode.TopDown2D).SetEase(Ease.Linear).SetUpdate(true).OnComplete(delegate
 		{
 			Pool.Remove(gameObject);
+			if (onArrive != null)
+			{
+				onArrive();
+			}
 		}).SetDelay(delayTime);
 	}
 
-	public static void Show(Vector2 from, Vector2 to,float delayTime,float time = 1.5f)
+	// onArrive is passed on to FlyTo and runs when this coin lands.
+	public static void Show(Vector2 from, Vector2 to,float delayTime,float time = 1.5f, System.Action onArrive = null)
 	{
 		var go = Pool.Spawn("UIJumpGold", UICanvas.Instance.uiLayer);
 		var ui = go.GetComponent<UIJumpGold>();
@@ -91,7 +99,35 @@
 		ui.rectTransform.localEulerAngles = Vector3.zero;
 		ui.rectTransform.localScale = Vector3.one;
 
-		ui.FlyTo(from, to, delayTime, time);
+		ui.FlyTo(from, to, delayTime, time, onArrive);
+	}
+
+	// Launches count coins along from -> to, each one interval seconds after the previous.
+	// onAllArrived runs once, when every coin has landed; if any coin is killed mid-flight it
+	// does not run. With a count of zero or less nothing is spawned and it runs at once.
+	public static void ShowBurst(Vector2 from, Vector2 to, int count, float interval, System.Action onAllArrived, float time = 1.5f)
+	{
+		if (count <= 0)
+		{
+			if (onAllArrived != null)
+			{
+				onAllArrived();
+			}
+			return;
+		}
+
+		int remaining = count;
+		for (int i = 0; i < count; i++)
+		{
+			Show(from, to, i * interval, time, delegate
+			{
+				remaining--;
+				if (remaining == 0 && onAllArrived != null)
+				{
+					onAllArrived();
+				}
+			});
+		}
 	}
 
 }
